When a race ends in Race mode, the results screen shows only the player's own total and lap times, plus a single place line. The AI trucks also have their race and lap times clocked, but nobody ever sees them. The player can't tell who won, by how much, or where the other trucks were when the race ended.

The results screen should show a standings table for every racer in finishing order: place, name, total time and best lap. A truck still on the course should show which lap it is on. The table should be easy to turn off, and the player's row label should be configurable.

The results screen is drawn in the PostRace branch of OnGUI. It draws a "Race Results:" box with a place suffix, the player's total race time, one line per lap, and the two buttons "Race Again" and "Main Menu". In Race mode, each AI participant is ranked every frame through its position field. It also carries raceTime and lapTimes exactly as the player does, and those arrays are probably ticked alongside the player's in the racing update. None of it reaches the screen. Once the race ends, the only trace of the opponents is the player's own place. Race mode is the one mode that really has opponents, so showing them is the natural gap to close.

The moment to capture the field is FinishRace. It switches the state to PostRace, stores the best time and best rank, and then deactivates every truck. After that, nothing moves and no clock advances, so the positions and times the racers hold at that point are final. I will build the standings there, inside the existing Race-mode branch, just after the best-rank save. TimeTrial and FreeRide never touch it. FreeRide never reaches FinishRace anyway, and TimeTrial has no AI racers to list.

I could sort inside OnGUI every frame. That would redo the same work on every GUI event and mix layout with ordering. A snapshot taken once in FinishRace is simpler. It is stored in two parallel private arrays, the participants and their display names, so the drawing code only reads them. If standings is null, nothing has been built yet, and the draw call checks for that. Null covers the normal case where FinishRace has not run, so the draw call needs no separate flag.

The ordering comes straight from the position values that DetermineRanks already assigned. I will not call DetermineRanks again inside FinishRace. That would change the position saved under the best-rank key and the "First Place!" suffix in the title. The table must agree with both, and rewriting them is not what this feature is about. Using the same numbers means the title, the saved rank and the table can never disagree.

DetermineRanks normally produces a permutation, but I don't want the table to depend on that. I will use an insertion sort by position, which needs nothing beyond plain arrays, so no new using directive. The sort is stable. The player is placed first in the input, so if a position were ever shared, the player's row would come first. With at most a handful of trucks the cost doesn't matter.

Names: the player's row uses a new public string defaulting to "You", so a scene can relabel it in the inspector. AI rows use each AI truck's component name, which is its GameObject name. In the example scene those are "AITruck1" and "AITruck2", so the table reads sensibly without extra setup. I considered a separate public array of AI names. But it would have to be kept in step with aiTrucks by hand, and the object names are already there.

Total time needs care. The race ends when the player finishes, so an AI truck that is still on the course has a raceTime that is only partial. Printing it as a finish time would be misleading. A truck counts as finished when its currentLap is at least numLaps. Using at least rather than equal matters because AI trucks can keep lapping past numLaps. Finished trucks show FormatTime of their raceTime. Unfinished ones show "Lap N of M", where N is currentLap plus one, since currentLap counts completed laps. Best lap is the smallest lapTimes entry among completed laps only, bounded by Mathf.Min of currentLap and numLaps. That bound keeps the index inside lapTimes for a truck that has lapped past the end. The lap in progress is never counted as a best, because its time is incomplete. A racer with no completed lap gets Mathf.Infinity, and FormatTime already turns that into dashes.

The place column needs ordinal text that is right for any count of trucks. This matters because the title line maps every place other than 1 or 2 to "Third Place!". A small helper returns "1st", "2nd", "3rd", "4th", and treats 11 to 13 as "th" by checking the last two digits before the last digit. So 12 gives "12th" and 22 gives "22nd". I am deliberately not changing the title suffix. That text is existing output, and this change only adds the table.

Layout follows what OnGUI already does. The results box is at x 90 and 620 wide. The buttons are drawn at areaRect.y and are 50 high. After the lap loop, areaRect.y is 190 plus 20 per lap. I place the standings box at that y plus 70, which is the button height plus a 20 gap. It moves down with the lap count instead of sitting at a fixed height that extra laps would overlap. The box height is 20 for its title, 20 for a header row, 20 per racer, and 10 of padding. Each row is split into four fixed columns by a small row-drawing helper, and the header row uses the same helper, so the headers and values line up.

Worked example with the default three laps and two AI trucks. The lap loop leaves areaRect.y at 250, so the standings box starts at 320. With three racers it is 110 high and ends at 430. Say AITruck2 finished at 190 seconds and was ranked 1. The player was ranked 2. AITruck1 was ranked 3 with currentLap 2. Today the screen shows only "Race Results:  Second Place!" and the player's times. With this change the title is unchanged, and under the buttons a "Standings" box lists "1st AITruck2 3:10.00" with its best lap, then "2nd You" with the player's total, then "3rd AITruck1 Lap 3 of 3" with the better of its two completed laps.

A second case: an AI truck still on its first lap at the finish, so currentLap is 0. It shows "Lap 1 of 3" and "--:--.--" for best lap. That is because Mathf.Min of 0 and 3 is 0, the loop never runs, and Infinity stays. Nothing in the existing flow is disturbed. The buttons keep their rectangles and their control names, so controller focus via buttonNames still works. The best-rank save is untouched, and the table is drawn only when raceMode is Race.

To turn it off there is a public showStandings flag, defaulting to true. Scenes that want the old screen can untick it, and the existing example scene gets the table without any change. The file's header comment describes what FinishRace saves, so I will extend it to mention that it now also orders the racers for the table.

A test should pin down the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21 and 22. It should pin the best-completed-lap helper for a racer with no completed laps (Infinity) and for one past numLaps (the index stays bounded). It should also check that BuildStandings, given assigned positions, puts racers and names in ascending position order with the player's name in the right row. These can be exercised the same way the existing rule tests call FormatTime and DetermineRanks on a manager instance.

@@ -5,7 +5,8 @@
  * countdown, a Racing phase that ticks clocks and ranks racers, and a PostRace results screen.
  * Throughout, it also resets AI trucks that stay slow too long. CheckpointHitByRacer advances each
  * RaceParticipant's checkpoint and lap state and leads into CompleteLap and FinishRace, which save
- * best lap, best race time and best rank.
+ * best lap, best race time and best rank. In Race mode FinishRace also orders every racer for a
+ * standings table that OnGUI draws under the results.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public Rect timeDisplayRect = new Rect(0, 0, 150, 150);
 	public TextFloaty textFloaty;
 	public Texture2D[] positionTextures;
+	/// <summary>
+	/// Shows every racer's place, total time and best lap under the Race-mode results.
+	/// </summary>
+	public bool showStandings = true;
+	/// <summary>
+	/// Name shown on the player's row of the standings; AI rows use their truck's object name.
+	/// </summary>
+	public string playerStandingName = "You";
 
 	private Moga_Input Input;
 	private Moga_ControllerManager mogaControllerManager;
@@ -72,6 +81,12 @@
 	private bool lapRecord;
 	private bool raceRecord;
 	private string bestRankKey;
+	/// <summary>
+	/// Racers sorted by finishing position and the names shown for them, filled in FinishRace for
+	/// the standings box on the Race-mode results screen.
+	/// </summary>
+	private RaceParticipant[] standings;
+	private string[] standingNames;
 
 	private GUIScale guiScale;
 	public GUISkin customSkin;
@@ -374,6 +389,9 @@
 
 			GUI.SetNextControlName(buttonNames[1]);
 			if (GUI.Button(new Rect(areaRect.x - 80 + areaRect.width * 0.65f, areaRect.y, areaRect.width * 0.35f, 50), buttonNames[1])) OnButtonSelected(1);
+
+			// The standings sit under the buttons, which are 50 high, with a 20 gap.
+			if (raceMode == RaceMode.Race && showStandings && standings != null) DrawStandings(areaRect.y + 70);
 		}
 
 		// Player's Current Position
@@ -388,6 +406,69 @@
 			// texture.
 			GUI.Label(areaRect, positionTextures[Mathf.Max(playerRacer.position - 1, 0)]);
 		}
+	}
+
+	public virtual void DrawStandings(float top)
+	{
+		// Title and header take 20 each, every racer 20 more, plus 10 of padding at the bottom.
+		Rect boxRect = new Rect(90, top, 620, 50 + 20 * standings.Length);
+		GUI.Box(boxRect, "Standings");
+
+		Rect rowRect = new Rect(boxRect.x + 50, boxRect.y + 20, 0, 20);
+		DrawStandingsRow(rowRect, "Place", "Racer", "Total Time", "Best Lap");
+
+		for (int i = 0; i < standings.Length; i++)
+		{
+			rowRect.y += 20;
+			RaceParticipant racer = standings[i];
+
+			// A truck still short of the last lap when the player finishes has no total time yet,
+			// so the lap it is on is shown instead.
+			string total;
+			if (racer.currentLap >= numLaps) total = FormatTime(racer.raceTime);
+			else total = "Lap " + (racer.currentLap + 1) + " of " + numLaps;
+
+			DrawStandingsRow(rowRect, OrdinalText(racer.position), standingNames[i], total, FormatTime(BestCompletedLap(racer)));
+		}
+	}
+
+	public virtual void DrawStandingsRow(Rect rowRect, string place, string racerName, string total, string bestLap)
+	{
+		GUI.Label(new Rect(rowRect.x, rowRect.y, 70, rowRect.height), place);
+		GUI.Label(new Rect(rowRect.x + 70, rowRect.y, 200, rowRect.height), racerName);
+		GUI.Label(new Rect(rowRect.x + 270, rowRect.y, 150, rowRect.height), total);
+		GUI.Label(new Rect(rowRect.x + 420, rowRect.y, 100, rowRect.height), bestLap);
+	}
+
+	public virtual string OrdinalText(int position)
+	{
+		// 11th to 13th take "th" even though they end in 1, 2 or 3, so 12 gives "12th" and 22
+		// gives "22nd".
+		int lastTwo = position % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) return position + "th";
+
+		switch (position % 10)
+		{
+			case 1: return position + "st";
+			case 2: return position + "nd";
+			case 3: return position + "rd";
+			default: return position + "th";
+		}
+	}
+
+	public virtual float BestCompletedLap(RaceParticipant racer)
+	{
+		// Only finished laps count, and never more than numLaps of them. A truck still on its
+		// first lap has none, which gives Infinity and shows as dashes.
+		float best = Mathf.Infinity;
+		int completed = Mathf.Min(racer.currentLap, numLaps);
+
+		for (int i = 0; i < completed; i++)
+		{
+			if (racer.lapTimes[i] < best) best = racer.lapTimes[i];
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -600,11 +681,48 @@
 			{
 				PlayerPrefs.SetInt(bestRankKey, playerRacer.position);
 			}
+
+			// Uses the same positions as the saved rank and the results title, so they all agree.
+			BuildStandings();
 		}
 
 		// Deactivating every truck stops all driving once the results screen is up.
 		playerRacer.transform.gameObject.SetActive(false);
 		for (int i = 0; i < numAiCars; i++) aiRacers[i].transform.gameObject.SetActive(false);
+	}
+
+	public virtual void BuildStandings()
+	{
+		int count = numAiCars + 1;
+		standings = new RaceParticipant[count];
+		standingNames = new string[count];
+
+		standings[0] = playerRacer;
+		standingNames[0] = playerStandingName;
+		for (int i = 0; i < numAiCars; i++)
+		{
+			standings[i + 1] = aiRacers[i];
+			standingNames[i + 1] = aiTrucks[i].name;
+		}
+
+		// Insertion sort by position. Equal positions keep their order, so the player stays ahead
+		// of an AI truck holding the same number.
+		for (int i = 1; i < count; i++)
+		{
+			RaceParticipant racer = standings[i];
+			string racerName = standingNames[i];
+			int j = i - 1;
+
+			while (j >= 0 && standings[j].position > racer.position)
+			{
+				standings[j + 1] = standings[j];
+				standingNames[j + 1] = standingNames[j];
+				j--;
+			}
+
+			standings[j + 1] = racer;
+			standingNames[j + 1] = racerName;
+		}
 	}
 
 	public virtual void CheckpointHitByRacer(Checkpoint other, RaceParticipant racer)
